The position and angle buttons only move an equipped item in one fixed, very small step: a thousandth of a unit per press for position and 2 degrees per press for rotation. Moving an item any real distance or turning it noticeably means pressing a button dozens of times. Users need a way to switch between the current fine step and a coarser one while adjusting an item, with a button label that shows which step is active in Japanese or English. The fine step should stay the default, so the present behaviour is unchanged until someone switches.

The operator drives a small panel of buttons that nudge moveTarget. Each of MoveUp, MoveDown, MoveLeft, MoveRight, MoveFront and MoveBack rebuilds localPosition with one axis shifted by a literal 0.001f and passes the result to SetCustomPosition. RotateUp, RotateDown, RotateLeft and RotateRight call transform.Rotate with a literal 2.0f on local x or local y and pass localRotation to SetCustomRotation. RotateTarget is the only larger move, a single 20 degree turn about local y.

The weakness is that these step sizes are fixed literals spread over ten methods. Position moves in steps of 0.001 local units. An item that sits a tenth of a unit off needs a hundred presses of MoveUp to bring z from 0.100 to 0.200. Rotation fares a little better at 2 degrees, but a 30 degree correction is still fifteen presses. The fine steps are right for the last adjustment and tiring for everything before it. A user needs a coarse step for the approach and the fine step for finishing.

I want one on/off state, fine or coarse, shared by the position and rotation buttons. A separate setting for each panel would need two buttons and two labels, and a user who wants big moves usually wants them in both. A numeric input for the step size would be more flexible, but the panel has no field for typing numbers, and free values would make the fine adjustment worse. Two fixed steps with a toggle fit the button interface already in use.

For the values I keep the fine steps exactly as they are now, 0.001 and 2.0, so nothing changes for anyone who never presses the new button. For the coarse steps I take ten times the fine position step, 0.01, and five times the fine rotation step, 10 degrees. Ten degrees stays below the 20 degrees of RotateTarget, so the comment that calls RotateTarget's step "larger" remains true. I put all four values in named constants near m_defPos and m_defRot instead of scattering new literals. That also means the ten methods no longer carry their own copy of 0.001f or 2.0f.

The state is a private bool, m_coarseStep, which defaults to false in C#, so a fresh component starts on the fine step without any change to Awake or Start. Two small private helpers, MoveStep and RotateStep, return the active value. Each Move method subtracts or adds MoveStep() where it now uses 0.001f. Each Rotate method builds its Vector3 from RotateStep() or its negation where it now uses 2.0f or -2.0f. The signs and the axes stay exactly as they are. MoveLeft still adds to x, MoveFront still lowers y, RotateUp still turns negatively about x. Only the magnitude can change.

The user needs a public entry point to flip the state. It has to be public because Unity UI buttons wire to public methods on the component through the Inspector, the same way the existing Mode and Move methods are reached. The toggle negates m_coarseStep and refreshes a label. I do not reset the step when the mode changes. Someone who picks coarse in the position panel and then switches to rotation most likely still wants coarse, and a reset there would be a surprise.

The label follows the pattern of labelButtonPosition and labelButtonRotate. A new serialized Text field, labelButtonStep, is optional and skipped when unassigned. This matters because the component is probably also built in code, not only in scenes. The host scene setup creates it with Add<EquipItemOperator>(manager) and assigns fields through Set. Any such setup that does not know about the new label must keep working, so the label is null-checked. textMode and the panels stay unchecked as they are now. The text is "細かく" or "Fine" for the fine step and "大きく" or "Coarse" for the coarse one, chosen by StatusManager.LangJpn() in the same ternary style as the other labels.

The label has to be right before the user ever presses the toggle. ModeNothing already sets the two existing button labels, and Start calls ModeNothing. So ModeNothing is the natural place to call the same label refresh that the toggle uses. ModeNothing's comment now says "The two button labels are optional", which would become false, so I reword it to cover all three labels. ModeNothing does not touch m_coarseStep, so returning to the mode-select state shows the step that is actually active rather than resetting it.

I leave ResetPosition, GetItemMoveReady, ResetDefaultPosition and the SetCustom hooks alone. The class is partial, and those hooks and the stored defaults are probably completed elsewhere or later. The step option does not depend on them. SetCustomPosition and SetCustomRotation still receive the final localPosition and localRotation after every press, as now, so whatever persists custom placements sees the same kind of value, just with a possibly larger delta.

The comments on MoveUp and RotateUp describe the step as a fixed 0.001 units and 2 degrees. With the toggle those statements become incomplete, so I rewrite them to give both steps. The MoveUp example of z going from 0.100 to 0.101 holds for the fine step. For the coarse step I add that z goes to 0.110, which follows from 0.100 + 0.01. The MoveLeft and MoveFront comments only describe direction and axis, and those stay true.

Take the examples on both sides. Under the present lines, with localPosition z at 0.100, one MoveUp gives 0.101, and nothing else is possible. Under the new lines with the default fine step, it still gives 0.101. After one toggle, the same press gives 0.110, and a second toggle returns to 0.101 for the next press. For rotation, RotateLeft today turns 2 degrees about local y. With the new lines it still turns 2 degrees by default and 10 degrees after toggling, so a 30 degree correction takes three presses instead of fifteen.

As for edge cases, float rounding with 0.01 behaves no differently from the existing 0.001 additions; both accumulate small representation error in the same way. Toggling while no mode is chosen is harmless, since it only changes the bool and the label. If labelButtonStep is unassigned, the toggle still works and simply shows nothing. The fine constants must keep exactly the old values, or every existing placement workflow would feel different.

A test should pin down several points. A new component moves z by exactly 0.001 per MoveUp and turns by 2 degrees per RotateLeft, matching today's behaviour. After one toggle the steps are 0.01 and 10 degrees. A second toggle restores the fine steps. The signs and axes of all ten methods are unchanged under both steps. Calling ModeNothing or the toggle with labelButtonStep left null raises no exception, and with the label assigned the text matches the active step in the language StatusManager reports.

The whole option is internal to this component. It adds one optional Inspector field, one public method for a button, four constants, a bool and three private helpers. Nothing that the closet manager or the host scene does today needs to change. They keep the fine-step behaviour until a scene wires a button to the new toggle.

@@ -18,6 +18,8 @@
     [SerializeField]
     private Text labelButtonRotate;
     [SerializeField]
+    private Text labelButtonStep;
+    [SerializeField]
     private GameObject panelPosition;
     [SerializeField]
     private GameObject panelRotate;
@@ -31,6 +33,15 @@
     private PickupColor m_pickupColor;
     private Vector3 m_defPos;
     private Quaternion m_defRot;
+    private const float FineMoveStep = 0.001f;
+    private const float CoarseMoveStep = 0.01f;
+    private const float FineRotateStep = 2.0f;
+    private const float CoarseRotateStep = 10.0f;
+    /// <summary>
+    /// When true, the Move and Rotate buttons use the coarse steps instead of the fine ones.
+    /// Starts false, so the fine steps are the default.
+    /// </summary>
+    private bool m_coarseStep;
 
 	// Use this for initialization
 	void Awake() {
@@ -70,7 +81,7 @@
     }
 
     public void ModeNothing() {
-        // The two button labels are optional and are skipped when unassigned; textMode and the
+        // The three button labels are optional and are skipped when unassigned; textMode and the
         // panels are not checked, so they must be set in the Inspector.
         if (labelButtonPosition != null) {
             labelButtonPosition.text = StatusManager.LangJpn() ? "位置" : "Position";
@@ -78,6 +89,7 @@
         if (labelButtonRotate != null) {
             labelButtonRotate.text = StatusManager.LangJpn() ? "角度" : "Angle";
         }
+        UpdateStepLabel();
         textMode.text = StatusManager.LangJpn() ? "モードを選択" : "Mode Select";
         panelPosition.SetActive(false);
         panelRotate.SetActive(false);
@@ -94,59 +106,86 @@
     public void ResetDefaultPosition() {
     }
 
+    public void ToggleStep() {
+        // Switches between the fine and coarse steps; the chosen step is kept across mode changes.
+        m_coarseStep = !m_coarseStep;
+        UpdateStepLabel();
+    }
+
+    private void UpdateStepLabel() {
+        // Optional like the other button labels.
+        if (labelButtonStep == null) {
+            return;
+        }
+        if (m_coarseStep) {
+            labelButtonStep.text = StatusManager.LangJpn() ? "大きく" : "Coarse";
+        } else {
+            labelButtonStep.text = StatusManager.LangJpn() ? "細かく" : "Fine";
+        }
+    }
+
+    private float MoveStep() {
+        return m_coarseStep ? CoarseMoveStep : FineMoveStep;
+    }
+
+    private float RotateStep() {
+        return m_coarseStep ? CoarseRotateStep : FineRotateStep;
+    }
+
     public void MoveUp() {   
-        // The step is 0.001 local units. MoveUp and MoveDown change z, so a z of 0.100 becomes
-        // 0.101 here.
-        moveTarget.transform.localPosition = new Vector3(moveTarget.transform.localPosition.x, moveTarget.transform.localPosition.y, moveTarget.transform.localPosition.z + 0.001f);
+        // The step is 0.001 local units with the fine step and 0.01 with the coarse one. MoveUp
+        // and MoveDown change z, so a z of 0.100 becomes 0.101 here, or 0.110 when coarse.
+        moveTarget.transform.localPosition = new Vector3(moveTarget.transform.localPosition.x, moveTarget.transform.localPosition.y, moveTarget.transform.localPosition.z + MoveStep());
         SetCustomPosition(moveTarget.transform.localPosition);
     }
 
     public void MoveDown() {
-        moveTarget.transform.localPosition = new Vector3(moveTarget.transform.localPosition.x, moveTarget.transform.localPosition.y, moveTarget.transform.localPosition.z - 0.001f);
+        moveTarget.transform.localPosition = new Vector3(moveTarget.transform.localPosition.x, moveTarget.transform.localPosition.y, moveTarget.transform.localPosition.z - MoveStep());
         SetCustomPosition(moveTarget.transform.localPosition);
     }
 
     public void MoveLeft() {
         // MoveLeft adds to local x and MoveRight subtracts from it.
-        moveTarget.transform.localPosition = new Vector3(moveTarget.transform.localPosition.x + 0.001f, moveTarget.transform.localPosition.y, moveTarget.transform.localPosition.z);
+        moveTarget.transform.localPosition = new Vector3(moveTarget.transform.localPosition.x + MoveStep(), moveTarget.transform.localPosition.y, moveTarget.transform.localPosition.z);
         SetCustomPosition(moveTarget.transform.localPosition);
     }
 
     public void MoveRight() {
-        moveTarget.transform.localPosition = new Vector3(moveTarget.transform.localPosition.x - 0.001f, moveTarget.transform.localPosition.y, moveTarget.transform.localPosition.z);
+        moveTarget.transform.localPosition = new Vector3(moveTarget.transform.localPosition.x - MoveStep(), moveTarget.transform.localPosition.y, moveTarget.transform.localPosition.z);
         SetCustomPosition(moveTarget.transform.localPosition);
     }
 
     public void MoveFront() {
         // MoveFront and MoveBack act on local y: front lowers it and back raises it.
-        moveTarget.transform.localPosition = new Vector3(moveTarget.transform.localPosition.x, moveTarget.transform.localPosition.y - 0.001f, moveTarget.transform.localPosition.z);
+        moveTarget.transform.localPosition = new Vector3(moveTarget.transform.localPosition.x, moveTarget.transform.localPosition.y - MoveStep(), moveTarget.transform.localPosition.z);
         SetCustomPosition(moveTarget.transform.localPosition);
     }
 
     public void MoveBack() {
-        moveTarget.transform.localPosition = new Vector3(moveTarget.transform.localPosition.x, moveTarget.transform.localPosition.y + 0.001f, moveTarget.transform.localPosition.z);
+        moveTarget.transform.localPosition = new Vector3(moveTarget.transform.localPosition.x, moveTarget.transform.localPosition.y + MoveStep(), moveTarget.transform.localPosition.z);
         SetCustomPosition(moveTarget.transform.localPosition);
     }
 
     public void RotateUp() {
         // Rotate takes Euler degrees and works in the object's own space by default. Up and down
-        // tilt 2 degrees about local x; left and right turn 2 degrees about local y.
-        moveTarget.transform.Rotate(new Vector3(-2.0f, 0));
+        // tilt about local x; left and right turn about local y. Each press turns 2 degrees with
+        // the fine step and 10 degrees with the coarse one.
+        moveTarget.transform.Rotate(new Vector3(-RotateStep(), 0));
         SetCustomRotation(moveTarget.transform.localRotation);
     }
 
     public void RotateDown() {
-        moveTarget.transform.Rotate(new Vector3(2.0f, 0));
+        moveTarget.transform.Rotate(new Vector3(RotateStep(), 0));
         SetCustomRotation(moveTarget.transform.localRotation);
     }
 
     public void RotateLeft() {
-        moveTarget.transform.Rotate(new Vector3(0, 2.0f));
+        moveTarget.transform.Rotate(new Vector3(0, RotateStep()));
         SetCustomRotation(moveTarget.transform.localRotation);
     }
 
     public void RotateRight() {
-        moveTarget.transform.Rotate(new Vector3(0, -2.0f));
+        moveTarget.transform.Rotate(new Vector3(0, -RotateStep()));
         SetCustomRotation(moveTarget.transform.localRotation);
     }
 
